The bridge controller can only move the bridges by playing an animation. A peg is shown by playing its clip from the start label to its end label, and the collapse works the same way. When a bridge zoombini is synced, the peg call plays that zoombini's failure animation instead. There is no way to put a bridge straight into the state after a given peg, or into the collapsed state, without playing anything. That is needed when the puzzle is restored or an animation is skipped. The bridges should be able to show any peg's resting frame for either face, and the collapsed frame, at once. An invalid peg number should be reported the same way the play methods report it.

The controller drives the bridge movie clip through labelled frames. The BridgeAnimationFrames enum holds pairs of start and end values, and its comment says the values index _animationFrameLabels. PlayFace1PegAnimation and PlayFace2PegAnimation switch on a 1-based peg number and call the private PlayAnimation with a start and end value. PlayAnimation passes the begin label to the sync. If a zoombini is synced, it plays a random failure animation through the sync. Otherwise it calls GoToAndPlay between the two labels. Every path is timed: something plays and a callback may follow.

There is also a private GotoFrame that looks up a label and calls GoToAndStop. Nothing public reaches it, so nothing outside this class can freeze the bridge on a frame. That is the gap. The game controller calls PlayFace1PegAnimation and PlayFace2PegAnimation with its _attempts count, and it calls PlayBridgesCollapseAnimation. It has no call that puts a bridge into a known resting state. If the puzzle is resumed or a sequence is skipped, the bridge clip stays wherever it last stopped.

I want three public entry points that jump without playing. Two take a face's peg number and show that peg's end frame. The third shows the collapse's end frame. They go through GotoFrame, so they call GoToAndStop, which this file already uses. They do not call SetSyncAnimationName and do not read the synced zoombini. That matters. PlayAnimation hands control to the zoombini whenever its foot value is not -1. A "show" call must not start a zoombini failure as a side effect, so these methods leave _customZoombiniAnimationSync alone entirely.

Another option is to copy the six-case switches a third and fourth time, once per face, with the _End values. That adds roughly fifty lines of near-identical cases. A typo in one case would show the wrong peg with no error. The enum already guarantees the layout: Face1_Peg1 is 0, each start is directly followed by its _End, and the six pegs of a face are consecutive pairs. Face2_Peg1 starts right after Face1_Peg6_End.

So I compute instead. A small helper takes a face number and a peg number and returns the start value. Pegs outside 1 to 6, or faces other than 1 and 2, give None. The show path adds one to the start value to get its end value. I leave the existing play switches untouched so their behaviour and messages stay exactly as they are. I extend the enum comment to say the pair ordering is now relied on as well.

Consider face 2, peg 3. The offset is (3 - 1) * 2 = 4. Face2_Peg1 is 12, so the start is 16, Face2_Peg3, and the end is 17. Index 17 of _animationFrameLabels is "face2_peg3_end", so the clip stops there. Face 1, peg 6 gives offset 10 and start 10, Face1_Peg6, and the end is "face1_peg6_end" at 11.

Today the nearest call is PlayFace2PegAnimation(3). It plays from "face2_peg3" to "face2_peg3_end". If a zoombini is synced, it plays "bridge2_failure1" or "bridge2_failure2" through the sync instead and never moves the bridge clip. The collapse view goes to index 25, "bridges_collapse_end", directly; the enum order maps Bridges_Collapse_End to that label.

For out-of-range input I follow the play methods. A peg number of 0 or 7 logs an error naming the peg and returns without touching the clip. Without that check, None (-1) would reach GotoFrame. GotoFrame would then index the label array with -1 and throw. With the check in the shared path, GotoFrame only ever receives valid values from these callers. The face number is fixed by the public wrappers, so an invalid face cannot arrive from outside.

The end labels are where GoToAndPlay stops, so they probably hold the final pose of each peg step. That is the state a restored puzzle should show. Whether the art really holds a still pose on those end labels still has to be checked in the assets. The same goes for the collapse end frame, which should hold the fallen bridges.

The existing test helper builds a controller and assigns _customZoombiniAnimationSync, so new cases can share that setup. A test should pin down three things. Showing face 1 peg 1 and face 2 peg 6 stops on "face1_peg1_end" and "face2_peg6_end". Showing any peg leaves the synced zoombini's foot value and sync animation name unchanged. Peg numbers 0 and 7 log an error and leave the current frame where it was. A check that every start value plus one maps to a label ending in "_end" would also catch any future reordering of the enum or the label array.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Values index _animationFrameLabels, so both lists must keep the same order (Face1_Peg1 is
-	/// 0). None (-1) means no end frame.
+	/// 0). None (-1) means no end frame. Each peg start is directly followed by its _End value and
+	/// the six pegs of a face are consecutive pairs; GetPegStartFrame relies on that layout.
 	/// </summary>
 	private enum BridgeAnimationFrames
 	{
@@ -169,6 +170,24 @@
 	}
 
 	/// <summary>
+	/// Jumps the bridge clip straight to the end frame of face 1 peg pegNumber (1 to 6) without
+	/// playing it, e.g. when restoring the bridge. The synced zoombini is not touched. Other values
+	/// only log an error.
+	/// </summary>
+	public void ShowFace1PegResult(int pegNumber)
+	{
+		ShowPegEndFrame(1, pegNumber);
+	}
+
+	/// <summary>
+	/// Same as ShowFace1PegResult, for face 2.
+	/// </summary>
+	public void ShowFace2PegResult(int pegNumber)
+	{
+		ShowPegEndFrame(2, pegNumber);
+	}
+
+	/// <summary>
 	/// Uses a new sync rather than _customZoombiniAnimationSync, so the bridge's synced zoombini is
 	/// left alone. A new CustomAnimationUpdate drives it at the default 15 fps and calls callback
 	/// when done.
@@ -201,6 +220,15 @@
 		// bridge clip whenever the foot value is not -1.
 		ClearSyncedZoombini();
 		PlayAnimation(BridgeAnimationFrames.Bridges_Collapse, BridgeAnimationFrames.Bridges_Collapse_End, callback);
+	}
+
+	/// <summary>
+	/// Jumps the bridge clip straight to the collapsed end frame without playing it. The synced
+	/// zoombini is not touched.
+	/// </summary>
+	public void ShowBridgesCollapsed()
+	{
+		GotoFrame(BridgeAnimationFrames.Bridges_Collapse_End);
 	}
 
 	public void SyncZoombiniToBridge(ZoombiniController zc)
@@ -262,6 +290,18 @@
 		}
 	}
 
+	private void ShowPegEndFrame(int faceNumber, int pegNumber)
+	{
+		BridgeAnimationFrames startFrame = GetPegStartFrame(faceNumber, pegNumber);
+		if (startFrame == BridgeAnimationFrames.None)
+		{
+			Debug.LogError("Cannot show frame, peg number " + pegNumber + " not found.");
+			return;
+		}
+		// Each peg start value is directly followed by its _End value.
+		GotoFrame(startFrame + 1);
+	}
+
 	private void GotoFrame(BridgeAnimationFrames frame)
 	{
 		string frameLabel = _animationFrameLabels[(int)frame];
@@ -275,4 +315,26 @@
 	{
 		return _animationSetNames[footValue];
 	}
+
+	/// <summary>
+	/// Maps a face (1 or 2) and a 1-based peg number (1 to 6) to the peg's start frame. Returns
+	/// None for anything out of range.
+	/// </summary>
+	private BridgeAnimationFrames GetPegStartFrame(int faceNumber, int pegNumber)
+	{
+		if (pegNumber < 1 || pegNumber > 6)
+		{
+			return BridgeAnimationFrames.None;
+		}
+		int pegOffset = (pegNumber - 1) * 2;
+		switch (faceNumber)
+		{
+		case 1:
+			return (BridgeAnimationFrames)((int)BridgeAnimationFrames.Face1_Peg1 + pegOffset);
+		case 2:
+			return (BridgeAnimationFrames)((int)BridgeAnimationFrames.Face2_Peg1 + pegOffset);
+		default:
+			return BridgeAnimationFrames.None;
+		}
+	}
 }
